When a managed SIP property is read on a host whose cache data is absent or of the wrong kind, the read dies with a bare NullReferenceException that says nothing about the cause. A property type argument that is not an enum is also accepted until the first read. Both misfits should fail with a clear explanation, the second at construction. Hosts that fit must behave as before.

GetPropertyValue takes the host's CacheData, converts it with `as` to CacheData<TConfigurationObject, TPropertyEnum>, and calls the lookup on the result straight away. `as` gives null both when the host has no cache data and when the cache data is built for another type pair, so two different mistakes collapse into one NullReferenceException. Nothing in it says which property was wanted, which host was involved or what was found instead. The other misfit is the type argument: TPropertyEnum is constrained only to struct, so a plain int compiles, the constructor stores the host happily, and Enum.ToObject throws ArgumentException only once something is read.

I want each misfit reported where it can first be known. Whether TPropertyEnum is an enum is fixed by the closed generic type, so the constructor can test it before storing anything. I keep ArgumentException for that case, since that is what the first read raises today; only the moment and the text change. Cache data is different: the host can replace it later, and the constructor may well run before it is set. ManagedPhoneTemplateConfiguration, for instance, passes `this` while creating its SIP properties. Checking the cache in the constructor could therefore reject hosts that are perfectly fine, so that check belongs in the read.

A direct cast instead of `as` would be shorter, and it would report a wrong type as InvalidCastException. It would still let null through to the lookup, though, and it would not name the property. I prefer to read CacheData once into a local, keep the `as`, and throw InvalidOperationException when the result is null. The local lets the message separate missing cache data from cache data of another type, and guarantees that the object described is the one that was tested.

Take a read of Sip_AudioPath on a ManagedPhoneTemplateConfiguration whose CacheData is null. Today that is a NullReferenceException at the lookup; afterwards it is an InvalidOperationException beginning "Cannot read Sip_AudioPath: the cache data of ManagedPhoneTemplateConfiguration is missing". If the cache data exists but belongs to another type pair, the same sentence gives its actual type instead. With int as TPropertyEnum, construction succeeds today and the first read throws; afterwards construction itself throws ArgumentException naming System.Int32.

A host with a real enum and matching cache data passes both checks and reaches the same lookup with the same converted value, so copying settings from a template to a phone is unaffected. A null host is still stored without complaint and still fails on the first read, because CacheData is dereferenced before my check; I leave that alone. The class comment about non-enum arguments and the comment on the `as` cast both become false and need rewording. Tests should pin the exception type for null cache data, for mismatched cache data and for a non-enum argument, plus an ordinary read that still returns the cached property.

@@ -12,9 +12,9 @@
 namespace PELMEDEX.IceLib.Configuration
 {
 	/// <summary>
-	/// TPropertyEnum is only constrained to struct. The conversion in GetPropertyValue uses
-	/// Enum.ToObject, which throws ArgumentException when TPropertyEnum is not an enum type, so any
-	/// non-enum argument fails on the first property read.
+	/// TPropertyEnum is only constrained to struct, but the conversion in GetPropertyValue needs an
+	/// enum type. The constructor therefore throws ArgumentException when TPropertyEnum is not an
+	/// enum, so a non-enum argument fails before any property can be read.
 	/// </summary>
 	class ManagedSipProperties<TConfigurationObject, TPropertyEnum>
 		where TConfigurationObject : ConfigurationObject
@@ -32,6 +32,12 @@
 		/// </summary>
 		internal ManagedSipProperties(TConfigurationObject configurationObject)
 		{
+			if (!typeof(TPropertyEnum).IsEnum)
+			{
+				throw new System.ArgumentException(string.Format(
+					"The property type {0} must be an enum type.", typeof(TPropertyEnum)));
+			}
+
 			_ConfigurationObject = configurationObject;
 		}
 
@@ -146,10 +152,21 @@
 			// object and the cast are needed because C# cannot cast directly from one enum to an
 			// unrelated generic struct parameter.
 			TPropertyEnum structValue = (TPropertyEnum)System.Enum.ToObject(typeof(TPropertyEnum), property);
-			// The cast uses as, so a host whose cache data has a different CacheData type yields
-			// null here. The following call then throws NullReferenceException instead of an
-			// InvalidCastException.
-			var cacheData = _ConfigurationObject.CacheData as CacheData<TConfigurationObject, TPropertyEnum>;
+			// The cast uses as, so both missing cache data and cache data of a different CacheData
+			// type yield null here. The untyped reference is kept to tell the two apart in the
+			// exception message.
+			object hostCacheData = _ConfigurationObject.CacheData;
+			var cacheData = hostCacheData as CacheData<TConfigurationObject, TPropertyEnum>;
+			if (cacheData == null)
+			{
+				throw new System.InvalidOperationException(string.Format(
+					"Cannot read {0}: the cache data of {1} is {2}, but {3} is required.",
+					property,
+					typeof(TConfigurationObject).Name,
+					hostCacheData == null ? "missing" : "of type " + hostCacheData.GetType(),
+					typeof(CacheData<TConfigurationObject, TPropertyEnum>)));
+			}
+
 			// Returns whatever the cache lookup returns for this number and property type. No
 			// caching or conversion of the result happens in this class.
 			return cacheData.GetPropertyValue<TConfigurationProperty>(structValue);
